A selection of objects always takes in every measurement those objects have. To fit only part of an arc, one must omit each unwanted measurement separately, and those records still go to the core as suppressed ones. Selecting should also accept an optional UTC start (inclusive) and end (exclusive), so that only records inside that range are written, listed and matched back. Objects with nothing in range should not count as selected, and records with unreadable dates should stay out. A range that matches nothing should fail clearly and keep the earlier selection. Selecting without dates must behave as today.

The selection is held as a set of object keys and nothing finer. `Select` turns the given indexes into keys, and the places that need to know whether a record belongs ask `selected.Contains(Key(line))`. So an object is either entirely in or entirely out. For an object observed over several months, there is no way to tell this class that only the last few weeks matter for a fit.

The nearest thing available is the `omitted` collection that `Snapshot` takes. It works record by record, and an omitted record is still written, with `#suppress_obs` in front of it. That is right for rejecting a bad measurement while keeping its row in view. It is awkward for cutting an arc, because the caller has to enumerate every unwanted line, and each of them still travels to the core.

I therefore want the range to be part of the selection itself. `Select` gets two optional parameters, `start` and `end`, both null by default. The callers I know of pass only indexes, such as `document.Select([0])`, and they keep compiling and keep their meaning. None of them offers a range yet, so a control for it in the window is separate work.

I considered having `Snapshot` take the range, since that is where the filtered copy is written. That would leave `SelectedMeasurements`, `SelectedStationMetadata` and `Restore` using the wider, key-only test. `Restore` is the worst case: it groups all selected measurements so it can pair them with calculated rows, and a record that never reached the core would have no row. Records left over like that are probably treated as a failure there. One shared answer, `IsSelected`, used in all four places, removes that disagreement.

Take one object with two measurements, dated `2024 01 03.25000` and `2024 02 10.75000`. Today `Select([0])` admits both everywhere, and there is no argument that would say otherwise. With `start` set to 1 February 2024, the first reads as 3 January 06:00 and falls outside, while the second reads as 10 February 18:00 and stays. `SelectedMeasurements` then holds one line, `Snapshot` passes over the January record, and `Restore` expects only the February one. With no dates given, `IsInWindow` returns true before reading any date, so both records stay.

The date occupies columns 16 to 32. I read the first ten characters strictly as year, month and day in the invariant culture, then the rest as a decimal fraction of a day. Putting a zero in front lets a blank fraction mean midnight and lets `.25000` parse normally. Anything that comes out as 1 or more is refused, which catches digits with no decimal point. I use `decimal` and ticks so that a boundary falling exactly on a written fraction is not blurred by binary rounding.

The start is inclusive and the end exclusive. Two ranges that meet at one instant then divide an arc with no measurement counted twice and none lost between them. The comparison ignores the `DateTime` kind, so a local time would shift the cut without any warning. I say in the comment that the limits are UTC rather than convert them, because conversion would treat an unspecified kind as local and spoil the most natural way of writing a plain date.

Some 80-character records may carry a date in another form, or one the Gregorian calendar rejects. Once a range is set, I have to choose between keeping a record whose time is unknown and leaving it out. I leave it out, because a limited selection should contain only records known to satisfy the limit. Without a range the date is never parsed, so such records are treated just as they are now.

Companion lines need some care. The pairing described beside the helpers compares columns 16 to 31, so column 32, the last digit of the time, is not part of the match. A companion judged by its own date could in principle land on the other side of a boundary from its measurement. `Snapshot` already looks up `original` for sigmas and exclusions, so I move that lookup ahead of the test and judge `original` instead of the line. The pair also agrees on columns 1 to 12, which contain everything `Key` reads, so the object test gives the same answer as before. A companion with no measurement is still judged by itself.

An object with no measurement inside the range should not remain in `selected`. If it did, `SelectedCount` and `SelectedNames` would claim an object that contributes nothing, and `canonical` could come from it. So `Select` intersects the requested keys with the keys that have a measurement in range, and only then picks the designation from the first survivor in list order. The `Count` on each listed object is not recomputed and still describes the whole object.

A range that matches nothing is an easy mistake, for instance a wrong year or an end before the start. Letting that fall through to `First` would produce a generic message about a sequence, and `selected` would already have been overwritten. I check for it first and throw `InvalidDataException` with a message that names the cause, before any field changes, so the earlier selection and range survive. An empty list of indexes still reaches `First` and throws there as it does now, with or without dates.

The range is stored together with the keys on every successful call. Calling `Select` again with indexes alone therefore clears it, and there is no separate reset to forget. `SelectedStationMetadata` follows along too: a station block is collected only when a measurement inside the range uses that code, so a station that appears only outside the range contributes no metadata for records the core never receives.

A test should pin the two-record example through `SelectedMeasurements` and the written copy, with a companion line beside each measurement. It should put one record exactly on `start` and one exactly on `end`, expecting the first in and the second out. It should select two objects where only the second has records in range and check that the count is one. It should also cover an unreadable date with and without a range, a range that matches nothing followed by a check that the previous selection is intact, and a plain `Select` after a limited one. Finally, a round trip through `Restore` with rows for just the in-range records should succeed, since that is where a key-only test would most probably show itself.

@@ -1,8 +1,9 @@
 /*
  * Groups a snapshot's 80-character records into per-object entries, names them through a native
  * designation unpacker, and tracks the selected objects by key. Read builds the instance. Select
- * must run before Snapshot or Restore, because it sets the selected keys and the designation
- * written onto every kept record. Snapshot writes a filtered copy with directives and remembers
+ * must run before Snapshot or Restore, because it sets the selected keys, the optional date window
+ * and the designation written onto every kept record. Records outside the window are treated like
+ * those of an unselected object. Snapshot writes a filtered copy with directives and remembers
  * the excluded records. Restore uses them to map each calculated row back to its exact source
  * line.
  */
@@ -27,7 +28,7 @@
 public int SelectedCount=>selected.Count;
 public IReadOnlyList<ObservationObject>SelectedObjects=>Objects.Where(item=>selected.Contains(item.Key)).ToArray();
 public string SelectedNames=>string.Join(" + ",Objects.Where(item=>selected.Contains(item.Key)).Select(item=>item.Name));
-public IReadOnlyList<string>SelectedMeasurements=>lines.Where(line=>IsMeasurement(line)&&selected.Contains(Key(line))).ToArray();
+public IReadOnlyList<string>SelectedMeasurements=>lines.Where(line=>IsMeasurement(line)&&IsSelected(line)).ToArray();
 public string Append(string snapshot){
 var imports=Path.Combine(AppPaths.Home,"work","imports");
 Directory.CreateDirectory(imports);
@@ -35,6 +36,9 @@
 File.WriteAllLines(output,lines.Concat(File.ReadAllLines(snapshot,Encoding.ASCII)),Encoding.ASCII);
 return output;}
 private string canonical="";
+// The limits given to the last successful Select. Null leaves that side open.
+private DateTime? windowStart;
+private DateTime? windowEnd;
 private HashSet<string>excluded=new();
 private ObservationObjects(string[] source,IReadOnlyList<ObservationObject>objects){lines=source;Objects=objects;}
 [UnmanagedFunctionPointer(CallingConvention.Cdecl,CharSet=CharSet.Ansi)]
@@ -46,6 +50,29 @@
 internal static string Key(string line){var number=line[..5];return string.IsNullOrWhiteSpace(number)?line[5..12].Trim():number.Trim();}
 internal static bool IsCompanion(string line)=>line.Length==80&&line[14]is'r'or's'or'v';
 internal static bool IsMeasurement(string line)=>line.Length==80&&!IsCompanion(line);
+/// <summary>
+/// Reads columns 16 to 32 as year, month and day with an optional decimal fraction of the day.
+/// Any other date form gives false. Callers pass only 80-character records.
+/// </summary>
+private static bool TryObservationTime(string line,out DateTime time){
+if(!DateTime.TryParseExact(line[15..25],"yyyy MM dd",System.Globalization.CultureInfo.InvariantCulture,
+System.Globalization.DateTimeStyles.None,out time))return false;
+// The leading zero makes a blank fraction mean midnight.
+if(!decimal.TryParse("0"+line[25..32].Trim(),System.Globalization.NumberStyles.AllowDecimalPoint,
+System.Globalization.CultureInfo.InvariantCulture,out var fraction)||fraction>=1)return false;
+time=time.AddTicks((long)(fraction*TimeSpan.TicksPerDay));
+return true;}
+/// <summary>
+/// The start is inclusive and the end exclusive. With no limits every record passes and its date is
+/// not read. With a limit, a record whose date cannot be read is outside.
+/// </summary>
+private static bool IsInWindow(string line,DateTime? start,DateTime? end){
+if(start==null&&end==null)return true;
+return TryObservationTime(line,out var time)&&(start==null||time>=start)&&(end==null||time<end);}
+/// <summary>
+/// True for a record of a selected object that lies inside the date window.
+/// </summary>
+private bool IsSelected(string line)=>selected.Contains(Key(line))&&IsInWindow(line,windowStart,windowEnd);
 /// <summary>
 /// Upper-casing column 15 lets a companion marked 'r', 's' or 'v' match the measurement marked 'R',
 /// 'S' or 'V' that has the same columns 1–12, 16–31 and 78–80.
@@ -61,9 +88,19 @@
 finally{NativeLibrary.Free(library);}}
 /// <summary>
 /// The designation comes from the first selected object in list order, not from the first index
-/// given. An empty selection makes First throw.
+/// given. An empty selection makes First throw. The optional limits are UTC, start inclusive and end
+/// exclusive, and each call replaces those of the call before. Objects without a measurement between
+/// them are not selected. If none is left, the earlier selection stays in force.
 /// </summary>
-public void Select(IEnumerable<int> indexes){selected=indexes.Select(index=>Objects[index].Key).ToHashSet(StringComparer.Ordinal);
+public void Select(IEnumerable<int> indexes,DateTime? start=null,DateTime? end=null){
+var keys=indexes.Select(index=>Objects[index].Key).ToHashSet(StringComparer.Ordinal);
+if(keys.Count!=0&&(start!=null||end!=null)){
+var inside=lines.Where(line=>IsMeasurement(line)&&IsInWindow(line,start,end)).Select(line=>Key(line)).ToHashSet(StringComparer.Ordinal);
+keys.IntersectWith(inside);
+if(keys.Count==0)throw new InvalidDataException("No measurement of the selected objects lies inside the date window.");}
+selected=keys;
+windowStart=start;
+windowEnd=end;
 canonical=Objects.First(item=>selected.Contains(item.Key)).Packed;}
 public string Snapshot(IReadOnlyCollection<string> omitted,IReadOnlyDictionary<string,double> sigmas){
 excluded = omitted.ToHashSet(StringComparer.Ordinal);
@@ -76,8 +113,10 @@
 var measurementsByPair = lines.Where(IsMeasurement).GroupBy(PairKey).ToDictionary(g => g.Key, g => g.First());
 foreach (var line in lines) {
 if (line.Length != 80) { writer.WriteLine(line); continue; }
-if (!selected.Contains(Key(line))) continue;
 var original = IsCompanion(line) && measurementsByPair.TryGetValue(PairKey(line), out var measurement) ? measurement : line;
+// Testing the measurement keeps a companion on the same side of the date window. Both have the same
+// columns 1–12, so the object key is the same too.
+if (!IsSelected(original)) continue;
 if (sigmas.TryGetValue(original, out var sigma))
 writer.WriteLine("#Posn sigma " + sigma.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 if (excluded.Contains(original)) writer.WriteLine("#suppress_obs");
@@ -102,7 +141,7 @@
 currentCode=line[4..].Trim().Split(' ')[0];block.Clear();continue;}
 if(line.Length!=80) {
 if(line.Length>4&&(line[..4] is "OBS "or"MEA "or"TEL "or"CON ")) block.Add(line);continue;}
-if(!IsMeasurement(line)||!selected.Contains(Key(line)))continue;
+if(!IsMeasurement(line)||!IsSelected(line))continue;
 var code=line[77..80].Trim();
 if(code.Length==0||currentCode==null||!code.Equals(currentCode,StringComparison.OrdinalIgnoreCase))continue;
 if(!selectedCodes.TryGetValue(code,out var stationLines)) selectedCodes[code]=stationLines=new(StringComparer.Ordinal);
@@ -114,7 +153,7 @@
 /// </summary>
 private static string Signature(string raw)=>new(raw[12..].ToCharArray().Select((c,i)=>i==52?' ':c).ToArray());
 public CalculationResult Restore(CalculationResult result){
-var originals=lines.Where(line=>IsMeasurement(line) && selected.Contains(Key(line))).GroupBy(Signature).ToDictionary(group=>group.Key,group=>group.ToList());
+var originals=lines.Where(line=>IsMeasurement(line) && IsSelected(line)).GroupBy(Signature).ToDictionary(group=>group.Key,group=>group.ToList());
 var rows=result.Rows.Select(row=>{
     if(row.Obs80.Length!=80||!originals.TryGetValue(Signature(row.Obs80),out var matches)||matches.Count==0)throw new InvalidDataException("Calculated observation could not be matched to its original source record.");
     // Prefers a source record whose exclusion state agrees with the row, then removes it so each
